Several of the NoLock cache helpers can hand different results to threads that fill the same field at the same time. The dictionary and set variants replace a value another thread has already stored and returned, the Optional variant assigns plainly, and the Lazy variant can swap in a second Lazy after the first has been read. Every NoLock helper should settle on the first stored result and return it to all callers, discarding late ones. This matters most for HashSet, where additions to a replaced set are lost. Signatures and the lock-free running of queries must stay as they are.

The NoLock helpers make a simple bargain: the query may run on more than one thread, but nobody waits on a lock while it runs. What makes that safe is the second half of the bargain, that all threads end up with the same object. The variant for a plain class reference keeps it, because it does a compare-and-exchange against the null it read and returns whatever won. The header comment openly says the dictionary, set and Optional variants do not, and the comment in the Lazy variant claims a guarantee its code does not give.

The dictionary and set variants all publish with `ImmutableInterlocked.Update(ref location, _ => result)`. Update is atomic, but its function ignores the current content, so it replaces whatever is there. Atomicity only makes each overwrite clean; it does nothing to stop the overwrite. The method then returns the field, which by that moment may hold this thread's collection or another's.

Take two threads, A and B, that both find a null dictionary field. A builds dA with the single entry x to 1, and B builds dB with the same entry. A stores dA and returns it, then B runs Update, replaces dA with dB and returns dB. Every later caller gets dB, while A keeps dA. The contents match here, but the identities do not, and if the query creates fresh objects as values, A and everyone else now work with different ones. With the new lines B's attempt finds dA in place, so B drops dB and returns dA.

For `HashSet<T>` the same sequence does more harm, because the set is mutable. If A receives its set and adds an element before B overwrites the field, that element exists only in a set that no later caller can reach. Whether any caller adds to the set after it is cached still has to be checked, but the helper should not make that a trap. Sharing one set does not make concurrent additions safe, of course; it only guarantees that everyone holds the same one.

The Lazy variant is subtler. It checks for null, assigns a new `Lazy<T>` and finally reads `location.Value`. The comment says only one Lazy wins, but a plain assignment has no loser. If both threads pass the null check, A can assign its Lazy and read a value v1 from it, after which B assigns a second Lazy and reads v2. `PublicationOnly` guarantees one value per Lazy, not one value per field, so A has v1 and all later callers have v2. Once the Lazy itself is published by compare-and-exchange, B gets A's Lazy back and reads v1 from it.

For these reference types I want one way to publish, so I route them through `Init`, the existing helper for class references. I rely on it storing only into a null field and returning the object that ends up there, which is exactly what the plain class variant spells out by hand. I let that variant call `Init` too, so the rule lives in one place and cannot drift again. Its results do not change: a stored value wins, and a null query result leaves the field null and returns null.

Putting a lock around the whole fill would also give one winner, but it would run the query under that lock. Callers pick a NoLock variant to avoid this, and a query that reaches back into other cached members could deadlock. I could also keep Update and have its function return the current content when it is not null, but that is a compare-and-exchange written in a roundabout way, and it keeps the lambda.

The lambda has a cost of its own. It captures `result`, which is declared in the outermost block of the method, and the C# compiler creates the closure object at the start of that block. That means even a call that finds the field filled and returns at once allocates a closure. Without the lambda that allocation goes away, which is welcome on a path meant to be a cheap cache hit.

Optional needs separate treatment. It is a struct passed by ref, so there is no reference to exchange. Its present code checks `IsDefined`, assigns and reads `Value`, so two threads that both see an undefined field both assign, and the later result replaces the earlier one. I keep the query outside any lock and take a private gate only to check again and store the finished result. Once a first result is in, a late one is dropped. The query runs before the gate is entered, so it cannot deadlock on it.

One gate for every Optional field is enough, since it is held for a check and a struct copy, and only when a field is being filled. I put the locked part in its own small method so that the common path stays a check and a read; a method containing a lock is probably not inlined by the runtime, whatever the attribute asks for. What this does not cure is the unlocked `IsDefined` check overlapping with another thread's store. That is possible today as well, and closing it would mean locking on every read, so I state it in the comment instead of hiding it.

In the collection and Lazy variants I also copy the field to a local before testing it. The present lines test the field and then read it again to return it. If some owner resets its cache to null between the two reads, a caller can receive null even though the check passed. With the local, the object that was tested is the object returned. The same holds after a fill, because the result of `Init` is returned directly instead of being read from the field again.

One difference can show up even on a single thread. If a query, while running, fills the very field it is computing for, the outer call of the dictionary, set and Optional variants overwrites the inner result today, whereas afterwards the inner result stays and the outer call returns it. That is the first-stored rule applied consistently, and I think it is the better outcome, but it is a visible change. A query that throws still stores nothing in these fields, because publishing happens only after it has returned.

Callers should not need to change. The signatures, the optional comparers and the overload set stay as they are; `PatchedConstantFieldDefinition`, for instance, passes a field by ref with a lambda and still compiles as it does now. The comparer still goes into the conversion call, and an empty query result is still a non-null collection that counts as filled. The header comment has to change as well, since it describes the overwriting as intended behaviour.

Tests should force the race instead of hoping for it. For each of the dictionary, the two sets and Optional, two threads call the helper with queries that meet at a barrier, so both are past the first check before either publishes; both calls and a third, later one must return the same instance. For Optional, the query should create a new object each time so that identity can be compared. The Lazy variant assigns before its query runs, so a barrier there does not reproduce the old fault reliably, and a repeated stress loop comparing instances is the realistic check. A single-threaded test with a query that fills its own field would pin down the first-stored rule without any timing.

@@ -2,9 +2,11 @@
  * Fills a cache field passed by ref the first time it is needed; null, a default ImmutableArray or
  * an undefined Optional means not yet filled. The locking variants check the field, take the
  * caller's lock object and check again, so with a shared lock the query runs once while it returns
- * non-null. Most NoLock variants may run the query on several threads at once and publish with an
- * atomic compare-and-exchange, so the first stored value wins. The dictionary and set variants
- * instead overwrite, the Optional variant assigns plainly, and GetOrAdd applies the retry loop to
+ * non-null. The NoLock variants may run the query on several threads at once, never under a lock,
+ * and the first stored value wins: late results are dropped and their callers get the stored one.
+ * They publish with an atomic compare-and-exchange; for the Lazy variant the published object is
+ * the Lazy itself. Only the Optional variant, whose struct cannot be exchanged atomically, takes a
+ * private lock for the moment of storing a finished result. GetOrAdd applies the retry loop to
  * appending.
  */
 using System;
@@ -116,18 +118,9 @@
             if (original is object)
                 return original;
 
-            // Several threads can reach this query at once; only the first to swap its result into
-            // the still-null field keeps it, and the others return that value and drop their own.
-            var result = query();
-            var newValue = Interlocked.CompareExchange(ref location, result, original);
-            if (newValue == original)
-            {
-                return result;
-            }
-            else
-            {
-                return newValue;
-            }
+            // Several threads can reach this query at once; Init keeps the first result stored in
+            // the still-null field, and the others return that value and drop their own.
+            return Init(ref location, query());
         }
 
         /// <summary>
@@ -136,68 +129,98 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T CacheNoLock<T>(ref Lazy<T> location, Func<T> query)
         {
-            if (location == null)
-            {
-                location = new Lazy<T>(query, LazyThreadSafetyMode.PublicationOnly);
-                // Note: No race condition here. If multiple threads race to this point,
-                // they each construct their own lazy, but only one wins
-                // and the others are collected. Since Lazy construction performs no work,
-                // this "loser generated garbage" problem is a non-issue. The result is
-                // that all callers get to use the single lazy that actually calculates the value.
+            var lazy = location;
+            if (lazy == null)
+            {
+                // If multiple threads race to this point, they each construct their own lazy, which
+                // is cheap because construction does not run the query. Init keeps the first one and
+                // returns it to every thread, so no caller reads Value from a lazy that is not the
+                // one in the field.
+                lazy = Init(ref location, new Lazy<T>(query, LazyThreadSafetyMode.PublicationOnly));
             }
 
             // With PublicationOnly the query may run on several threads, and the first result to
             // complete becomes the one value all callers see.
+            return lazy.Value;
+        }
+
+        /// <summary>
+        /// Runs the query outside any lock and keeps the first result to be stored; a thread that
+        /// finishes later drops its own result and returns the stored one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static T CacheNoLock<T>(ref ImmutableObjectGraph.Optional<T> location, Func<T> query)
+        {
+            // IsDefined tells whether a result is already stored. This check takes no lock, so it
+            // can overlap with the store of another thread.
+            if (!location.IsDefined)
+            {
+                // The query has finished before PublishOptional takes its lock.
+                PublishOptional(ref location, query());
+            }
+
             return location.Value;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static T CacheNoLock<T>(ref ImmutableObjectGraph.Optional<T> location, Func<T> query)
-        {
-            // Plain check and assignment with no atomic operation; IsDefined tells whether a
-            // result is already stored.
-            if (!location.IsDefined)
-            {
-                location = query();
-            }
-
-            return location.Value;
-        }
-
+        // Shared by all Optional fields; held only for the check and the store in PublishOptional.
+        private static readonly object optionalGate = new object();
+
+        private static void PublishOptional<T>(ref ImmutableObjectGraph.Optional<T> location, T value)
+        {
+            // A struct cannot be swapped with a compare-and-exchange, so the lock makes the second
+            // check and the assignment one step.
+            lock (optionalGate)
+            {
+                if (!location.IsDefined)
+                {
+                    location = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary without a lock and keeps the first one to be stored; a thread that
+        /// finishes later drops its own dictionary and returns the stored one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ImmutableDictionary<TKey, TValue> CacheNoLock<TKey, TValue>(ref ImmutableDictionary<TKey, TValue> location, Func<IEnumerable<KeyValuePair<TKey, TValue>>> query, IEqualityComparer<TKey>? keyComparer = null)
         {
-            if (location != null)
-                return location;
-
-            var result = query().ToImmutableDictionary(keyComparer);
-            // The update function ignores the current content, so this call's dictionary replaces
-            // one another thread stored meanwhile; the method returns whatever the field holds
-            // afterwards.
-            ImmutableInterlocked.Update(ref location, _ => result);
-            return location;
-        }
-
+            var cached = location;
+            if (cached != null)
+                return cached;
+
+            // The query is enumerated before the race, so that work is done even when this call
+            // loses.
+            return Init(ref location, query().ToImmutableDictionary(keyComparer));
+        }
+
+        /// <summary>
+        /// Builds the set without a lock and keeps the first one to be stored; a thread that
+        /// finishes later drops its own set and returns the stored one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ImmutableHashSet<T> CacheNoLock<T>(ref ImmutableHashSet<T> location, Func<IEnumerable<T>> query, IEqualityComparer<T> keyComparer = null)
         {
-            if (location != null)
-                return location;
-
-            var result = query().ToImmutableHashSet(keyComparer);
-            ImmutableInterlocked.Update(ref location, _ => result);
-            return location;
-        }
-
+            var cached = location;
+            if (cached != null)
+                return cached;
+
+            return Init(ref location, query().ToImmutableHashSet(keyComparer));
+        }
+
+        /// <summary>
+        /// Builds the set without a lock and keeps the first one to be stored. The set is mutable,
+        /// so a stored one is never replaced: elements added to it later would be lost. Sharing it
+        /// does not make concurrent additions safe.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HashSet<T> CacheNoLock<T>(ref HashSet<T> location, Func<IEnumerable<T>> query, IEqualityComparer<T> keyComparer = null)
         {
-            if (location != null)
-                return location;
-
-            var result = query().ToHashSet(keyComparer);
-            ImmutableInterlocked.Update(ref location, _ => result);
-            return location;
+            var cached = location;
+            if (cached != null)
+                return cached;
+
+            return Init(ref location, query().ToHashSet(keyComparer));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
